The property tax screen carries a school district as one "name,code" text and takes it apart again on save. A district whose name contains a comma is therefore saved with a shortened name and part of the name as its code. A pa_1000 row with no district yet shows a stray "," in the district box. Choosing the blank county, or typing one that matches nothing, leaves the previous county's districts on offer.

Save the exact name and code of the chosen district, show an unset district as blank, and offer districts only for the county currently chosen. The text of each district entry stays as it is.

The screen treats a school district as a single string. The county handler reads `sch_dist` and `sch_dist_cd` from the reference table and adds them to `cboPa1000SchDistCd` joined by a comma. The constructor joins the stored name and code the same way to select the stored district. `VerifyAndSaveCustomerInfo` then reverses the join with `Split(',')`, taking index 0 as the name and index 1 as the code. The two values are separate in the table and separate in `pa_1000`, so the string in between is the weak point.

The reversal only works when the name has no comma of its own. With name "Alpha" and code "123" the item is "Alpha,123", the split gives two parts, and the save is right. With name "Alpha, Borough" and code "123" the item is "Alpha, Borough,123" and the split gives three parts. The present lines then save "Alpha" as the name and " Borough" as the code, while "123" is dropped. Nothing fails at that moment, because index 1 exists, so the wrong code goes into the table without a sign.

The damage also shows when the screen is opened again. The constructor would join "Alpha" and " Borough" into "Alpha, Borough", which is not the text of the item "Alpha, Borough,123". The user's saved choice is then no longer matched. I cannot repair such a row from this screen with any certainty, so it keeps showing its stored text until the user picks the district again, and the next save writes the proper pair.

The second problem comes from the same join. If a `pa_1000` row exists but holds no district, the constructor still assigns `"" + "," + ""` to the combo, so the box receives ",". That is neither the blank entry nor a district. Such rows are probably common, since saving is an `update` and so relies on a row that already exists. An unset district should select the blank entry instead.

The third problem is in the county handler. Its whole body sits inside the check that the county index is neither 0 nor -1, so a blank or unmatched county leaves the district list untouched. A user who picks a county, picks a district and then blanks the county still sees the old county's districts. The county check stops the save, but the district box shows a choice that belongs to nothing.

All three have one cause: the screen keeps only the text of a district and nothing that says which district it is. I therefore want a small private `SchoolDistrict` type with `Name`, `Code` and `DisplayText`, and a list, `lstSchoolDistricts`, of the districts currently on offer. The display text is then built in one place, and nothing has to parse it any more.

A smaller option is to split at the last comma. It would fix the name in the example, but it rests on codes never containing a comma, and it still recovers data from display text that the code held in separate columns a moment earlier. It would also do nothing about the stray comma or the leftover list. Keeping the pair is clearer and covers the whole path from loading to saving.

Another option is to put the `SchoolDistrict` object into the combo as the item's data value. That changes what `Value` has to be when the stored district is selected, and matching would then depend on how the editor compares objects. I prefer to keep adding plain strings, as today, and to look the district up by the selected item's text. `Convert.ToString(cboPa1000SchDistCd.SelectedItem)` is already what the save relies on, so the lookup needs no new assumption about the control. It also does not tie the combo's position to a position in the list, which would break if the combo were ever sorted.

`GetSelectedDistrict` keeps the index test that validation uses now: -1 and 0 both mean that no district is chosen, and it returns null. Otherwise it returns the district whose `DisplayText` equals the selected text. `ValidateInputs` asks the same method, so the district that passes validation is the one that gets saved, and the save can use `Name` and `Code` without a null check of its own. For "Alpha, Borough" with "123" the update then receives exactly "Alpha, Borough" and "123". For "Alpha" with "123" it receives the same two values as before.

Loading moves into `LoadDistrictsForCounty`, which the handler and the constructor both call. It always clears the list and the combo, adds the blank entry and selects it, and only then queries if a real county is chosen. The constructor no longer has to call an event handler with a dummy sender and arguments. The order there still matters: county first, then its districts, then the stored district, because selecting the blank entry would otherwise wipe out the stored value.

`ShowStoredDistrict` handles the last of those steps. If both the name and the code are blank it leaves the blank entry selected, so the box no longer shows ",". In every other case it assigns the joined text just as the constructor does now. A stored district that is missing from the reference list therefore remains readable in the box, and the index test still rejects it until the user chooses a valid one. I do not want to guess a replacement from the code alone.

There is one visible consequence in validation. After the county is blanked, the district is blank too, so a save marks both fields where it could mark only the county before. That is right, because both have to be chosen again. Since the county box accepts typing, a partly typed county that matches nothing also clears the district. A completed match rebuilds the list today in any case, so I accept that. The comment in `ValidateInputs` about an empty list at index -1 stops being true and has to be replaced, because the list now holds the selected blank entry at index 0.

The outward surface stays the same. The program creates this control with its parameterless constructor, in one place setting a `Location` as well, and both uses keep working because everything new is private. The `update` statement writes the same columns in the same order, and each combo entry still reads as the name, a comma and the code, so saved rows with intact districts select as they do now.

The tests that matter follow the three faults. One should save a district named "Alpha, Borough" with code "123", check both stored columns, and check that a new instance of the screen selects the same entry. Another should open a row with blank district fields and expect the blank entry. A third should choose a county, then blank it, and expect only the blank entry in the district list and an error on both fields when saving. An ordinary "Alpha" with "123" belongs beside them, to pin down that the common case is unchanged.

@@ -8,6 +8,7 @@
  * rebuilds the previous screen from the PA session history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -31,6 +32,34 @@
         /// Holds the first row of ind_filing_status, or stays empty when that table has no rows.
         /// </summary>
         private string filing_status = "";
+        /// <summary>
+        /// The districts offered for the chosen county. Empty while no county is chosen; the blank
+        /// entry of the district combo has no counterpart here.
+        /// </summary>
+        private readonly List<SchoolDistrict> lstSchoolDistricts = new List<SchoolDistrict>();
+
+        /// <summary>
+        /// One school district. Name and code are kept apart, because a name may itself contain a
+        /// comma and so cannot be recovered from the display text.
+        /// </summary>
+        private class SchoolDistrict
+        {
+            public SchoolDistrict(string name, string code)
+            {
+                Name = name;
+                Code = code;
+            }
+
+            public string Name { get; private set; }
+            public string Code { get; private set; }
+
+            // The text of the combo entry, e.g. name "Alpha" and code "123" give "Alpha,123".
+            public string DisplayText
+            {
+                get { return Name + "," + Code; }
+            }
+        }
+
         public JALNEVIAPropTaxTypeInd()
         {
             InitializeComponent();
@@ -67,13 +96,14 @@
             tbl = XMLConnect.XMLQuery("select pa_prop_own,pa_1000_county,pa_1000_sch_dist_cd,pa_1000_sch_dist_name,pa_certify_ind from pa_1000");
             if (tbl.Rows.Count > 0)
             {
-                // The handler is not wired yet, so it is called by hand to load the districts for
-                // the stored county before the stored district is set as "name,code", the same
-                // text the handler builds for each item, e.g. name "Alpha" and code "123" give
-                // "Alpha,123".
+                // The handler is not wired yet, so the districts of the stored county are loaded
+                // by hand. This must come before the stored district is shown, because loading
+                // selects the blank entry.
                 cboPa1000County.Value = tbl.Rows[0]["pa_1000_county"].ToString();
-                cboPa1000County_ValueChanged(new object(), new EventArgs());
-                cboPa1000SchDistCd.Value = tbl.Rows[0]["pa_1000_sch_dist_name"].ToString() + "," + tbl.Rows[0]["pa_1000_sch_dist_cd"].ToString();
+                LoadDistrictsForCounty();
+                ShowStoredDistrict(new SchoolDistrict(
+                    tbl.Rows[0]["pa_1000_sch_dist_name"].ToString(),
+                    tbl.Rows[0]["pa_1000_sch_dist_cd"].ToString()));
 
                 // A blank stored value falls back to the first option, Property Owner, whose
                 // DataValue is "0".
@@ -87,10 +117,10 @@
                 }
             }
 
-            // Runs only when there is no pa_1000 row and the county is left unset, so a stored
-            // district chosen above is kept.
+            // Runs only when there is no pa_1000 row, so a stored district shown above is kept.
+            // The county is unset then, which leaves just the blank district entry.
             if (tbl.Rows.Count == 0)
-                cboPa1000County_ValueChanged(new object(), new EventArgs());
+                LoadDistrictsForCounty();
                     
 
             // Wired only after the stored values are loaded, so the explicit call above is the
@@ -166,16 +196,9 @@
 
             if (!blnErrFlag)
             {
-                string schooldistrictname = "";
-                string schooldistrictcode = "";
-                // Items are built as "name,code", so index 0 of the split is the district name and
-                // index 1 its code, e.g. "Alpha,123" gives "Alpha" and "123".
-                string schooldistrict = (Convert.ToString(cboPa1000SchDistCd.SelectedItem));
-                string[] schooldistrictentries = schooldistrict.Split(',');
-
-
-                schooldistrictname = schooldistrictentries[0];
-                schooldistrictcode = schooldistrictentries[1];
+                // Never null here, because ValidateInputs sets the error flag when no district is
+                // selected.
+                SchoolDistrict district = GetSelectedDistrict();
                
                 // Names the operation that the exception store records if the update below throws.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -186,8 +209,8 @@
                     // rdoPaPropOwn.Value is the checked item's DataValue "0", "1" or "2".
                     XMLConnect.XMLQuery("update pa_1000 set " +
                     " pa_1000_county='" + cboPa1000County.SelectedItem + "'" +
-                     ",pa_1000_sch_dist_cd='" + schooldistrictcode + "'" +
-                      ",pa_1000_sch_dist_name='" + schooldistrictname + "'" +
+                     ",pa_1000_sch_dist_cd='" + district.Code + "'" +
+                      ",pa_1000_sch_dist_name='" + district.Name + "'" +
                        ",pa_prop_own='" + rdoPaPropOwn.Value + "'"); 
                 }
                 catch (Exception ex)
@@ -230,9 +253,9 @@
             {
                 cboPa1000SchDistCd.Appearance.BackColor = Color.White;
                 errproPA1000.SetError(cboPa1000SchDistCd, "");
-                // With no county loaded the district list stays empty, so its index is -1 and this
-                // check fails.
-                if (cboPa1000SchDistCd.SelectedIndex == -1 || cboPa1000SchDistCd.SelectedIndex == 0)
+                // With no county chosen the list holds only the blank entry, so no district can be
+                // selected and this check fails.
+                if (GetSelectedDistrict() == null)
                 {
                     errproPA1000.SetError(cboPa1000SchDistCd, BraneNo.getErrorMessage("Schsel"));
                     cboPa1000SchDistCd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -316,22 +339,68 @@
 
         private void cboPa1000County_ValueChanged(object sender, EventArgs e)
         {
-            // A blank or unmatched county leaves the district list as it was.
+            LoadDistrictsForCounty();
+        }
+
+        //fill the district list for the county currently chosen
+        private void LoadDistrictsForCounty()
+        {
+            lstSchoolDistricts.Clear();
+            this.cboPa1000SchDistCd.Items.Clear();
+
+            // Puts the blank placeholder at index 0 again, matching the check in
+            // GetSelectedDistrict, and selects it so that no district of another county remains.
+            this.cboPa1000SchDistCd.Items.Add("");
+            this.cboPa1000SchDistCd.SelectedIndex = 0;
+
+            // A blank or unmatched county has no districts, so only the blank entry is offered.
             if (cboPa1000County.SelectedIndex != 0 && cboPa1000County.SelectedIndex != -1)
             {
-
-                this.cboPa1000SchDistCd.Items.Clear();
-
-                // Puts the blank placeholder at index 0 again, matching the district check in
-                // ValidateInputs.
-                this.cboPa1000SchDistCd.Items.Add("");
                 
                 DataTable tbl = XMLConnect.XMLQuery("select sch_dist,sch_dist_cd from ref_county_sch_dist_cd_pa_stpa where county='" + cboPa1000County.SelectedItem + "'");
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
-                    cboPa1000SchDistCd.Items.Add(tbl.Rows[i]["sch_dist"].ToString() + "," + tbl.Rows[i]["sch_dist_cd"].ToString());
-                }
-            }
+                    SchoolDistrict district = new SchoolDistrict(
+                        tbl.Rows[i]["sch_dist"].ToString(),
+                        tbl.Rows[i]["sch_dist_cd"].ToString());
+                    lstSchoolDistricts.Add(district);
+                    cboPa1000SchDistCd.Items.Add(district.DisplayText);
+                }
+            }
+        }
+
+        //show the district read from pa_1000
+        private void ShowStoredDistrict(SchoolDistrict stored)
+        {
+            // Nothing stored yet: the blank entry selected by LoadDistrictsForCounty stays.
+            if (stored.Name.Trim() == "" && stored.Code.Trim() == "")
+            {
+                return;
+            }
+
+            // A stored district that is not in the list is still shown as text, but it matches no
+            // entry, so ValidateInputs asks for a new choice.
+            cboPa1000SchDistCd.Value = stored.DisplayText;
+        }
+
+        //get the chosen district, or null when none is chosen
+        private SchoolDistrict GetSelectedDistrict()
+        {
+            // Index -1 means the text matches no entry; index 0 is the blank entry.
+            if (cboPa1000SchDistCd.SelectedIndex == -1 || cboPa1000SchDistCd.SelectedIndex == 0)
+            {
+                return null;
+            }
+
+            string strSelected = Convert.ToString(cboPa1000SchDistCd.SelectedItem);
+            foreach (SchoolDistrict district in lstSchoolDistricts)
+            {
+                if (district.DisplayText == strSelected)
+                {
+                    return district;
+                }
+            }
+            return null;
         }
 
         //move the refund meter event label
